A hint flash on a hidden-object item never ends unless it is explicitly stopped. It keeps pulsing through the found animation and after it, and it survives hiding or destroying the item. Hinting an item again mid-flash also makes every later pulse jump.

Finding, hiding or destroying an item should end its hint for good, and a hint requested while the found animation plays should be ignored. Each hint should start from the unflashed look, and a hidden item should come back unflashed. Stopping a hint that isn't running should do nothing. The found callback must still always arrive.

The hint flash is an endless DOTween sequence on the Image's material: `_FlashSlider` goes up to 0.45 in 0.25 seconds, back to 0 in another 0.25, and then repeats, because the loop count is -1. Only two things end it today: a new call to `ExecuteFlashAnimation`, which kills the old sequence before building another, and `StopFlashAnimation`. Everything else that can happen to an item leaves the loop running.

The most visible case is finding the item. `ExecuteFindAnimation` calls `Disable` and goes straight on to build its own sequence, without touching `flashAnimation`. When the item has no SpriteRenderer, the found flash animates `_FlashSlider` on `_image.material`, which is exactly the property and material the hint loop writes. Two tweens then set one value every frame, and the look depends on which one updates last.

Take an image-only item that is being hinted when the player finds it. Under the present lines the found flash climbs toward 0.851 while the hint keeps writing values between 0 and 0.45. Once the found sequence is over, the hint is the only writer left, so the item goes on pulsing after it has been found. With the hint ended first, the slider is at 0 when the found animation begins, climbs to 0.851 with nothing competing, and stays there until the item is hidden.

Items that do have a SpriteRenderer avoid the direct clash, since the found flash probably runs on the renderer's own material there. The hint on the Image still loops on behind it, though, so they need the same treatment. That is why I end the hint before the branch on `_renderer` and not only inside the image branch.

Leaving this to callers is the obvious alternative, and I don't like it. The hint presenter starts flashes on a random item and on a free-hint item, and I know of a stop call for the free-hint one; whether the random one is always stopped still has to be checked. The item itself knows when it is found, hidden or destroyed, so it is the right place for the rule. A forgotten stop call then does no harm.

`StopFlashAnimation` can't simply be reused inside the found animation. It kills the loop and then starts a 0.25 second fade to 0 on the same material, and that fade could still overlap the found flash. I want an immediate version for this: kill the sequence, kill any loose tween on the Image's material, which covers a fade already under way, and set the slider to 0. That is `ResetFlash`, and it also puts the renderer's slider to 0, because the found flash may have left it raised.

The stop method has a smaller flaw of its own. It never clears `flashAnimation`, so the field is non-null forever after the first hint, and every later stop call starts another fade. If such a call arrives during the found animation, the fade competes with the found flash just as the loop did. Setting the field to null makes it mean that a hint is running, and a stop with no hint running becomes a true no-op. A normal stop keeps its gentle fade.

The opposite order matters too. A hint requested while the found animation plays would put a new loop on the slider right after the old one was ended. I keep the found sequence in a `foundAnimation` field and make `ExecuteFlashAnimation` return early while it is active. An item that is already being found has no use for a hint. The check also asks DOTween whether the sequence is still active, so one killed from outside before its callback doesn't block hints forever.

Restarting a hint has a subtler problem. The first tween takes its start value from wherever the slider is when it first runs, and each repetition rewinds to that value. Suppose the slider is at 0.3 when the second hint arrives. Today every round goes from 0.3 to 0.45, down to 0, and then jumps back to 0.3. Resetting first gives 0 to 0.45 to 0 on each round, with no jump. The price is one small snap to 0 at the moment of the second request, which I accept.

Hiding is the next gap. `Hide` deactivates the GameObject, but DOTween doesn't depend on the object being active, so the loop keeps running and an item shown again is still pulsing. The found flash also has no step that lowers the slider, so a found item that is hidden and later reused would come back at 0.851. Resetting in `Hide`, after the object is inactive, fixes both without a visible snap. The consequence is that a hint doesn't resume when the item is shown again, which seems right to me.

Hiding during the found animation needs more care. The minigame passes a callback to `ExecuteFindAnimation` and also hides clues, so killing the found sequence in `Hide` could lose a callback that the game depends on. I let the sequence finish and skip the reset in that case. When the callback step comes, an item that is inactive by then gets its reset there, and `onFinish` runs as before.

Inside that step the order counts. `foundAnimation` has to be cleared before `onFinish`, since the caller may well hide the item from there, and `Hide` would otherwise believe the animation is still playing and leave the slider raised. The activity check also has to tolerate a destroyed component: reading `gameObject` on one throws, and that would swallow the callback. Testing `this != null` first uses Unity's own notion of a destroyed object and avoids that.

Two more edges belong here. `Hide` may run before `Initialize`, as its guard on the forwarder suggests, so the reset must accept a missing Image and a missing renderer. On destruction the loop would outlive the item, because its target is the material and not the component, so `OnDestroy` kills it. I leave a running found sequence alone at that point, since its callback may still matter to the game.

Tests should step DOTween by hand and read the slider. They should pin that a hinted item reaches 0.851 when found and doesn't move afterwards, that a hint during the found animation changes nothing, and that hiding from inside `onFinish` leaves the slider at 0. Hiding midway should still deliver the callback exactly once. A second hint started at a non-zero slider should show 0 at the start of each round, and a repeated stop should start no tween.

@@ -4,9 +4,11 @@
  * switched to a flash shader, and sends the forwarder's press back to the caller along with this
  * instance. Show, Disable and Hide toggle the GameObject, the forwarder and the Image's raycast
  * target, so the item can stay visible while not clickable. The flash methods drive the material's
- * _FlashSlider through DOTween: a looping hint flash held in one Sequence field, and a one-shot
- * found animation that scales up, flashes, scales back and then calls back. Initialize must run
- * before the other members, because they use the components it caches.
+ * _FlashSlider through DOTween: a looping hint flash and a one-shot found animation that scales up,
+ * flashes, scales back and then calls back. Each is held in its own Sequence field, and the two
+ * never run together: the found animation ends the hint flash, and no hint flash starts while it
+ * plays. Hide and OnDestroy also end the hint flash. Initialize must run before the other members,
+ * because they use the components it caches.
  */
 using System;
 using DG.Tweening;
@@ -102,10 +104,15 @@
     private float _hintObjectFlashDuration = 0.25f;
 
     /// <summary>
-    /// The single looping hint flash, kept so that a new flash or StopFlashAnimation can kill the
-    /// previous one.
+    /// The looping hint flash while one runs, null otherwise. It never ends on its own, so whatever
+    /// takes over the slider has to end it.
     /// </summary>
     Sequence flashAnimation;
+
+    /// <summary>
+    /// The found animation while it plays, null once its callback has been reached.
+    /// </summary>
+    Sequence foundAnimation;
 
     public void Initialize(Action<HOClickableSprite> onPressEvent = null)
     {
@@ -172,19 +179,28 @@
         if (_clickCollider != null)
             _clickCollider.SetActive(false);
         gameObject.SetActive(false);
+
+        // A found animation still has to reach its callback, so it is left running and resets the
+        // flash itself when it ends on a hidden item.
+        if (!IsPlayingFoundAnimation())
+            ResetFlash();
     }
 
     public void ExecuteFlashAnimation()
     {
-        // Killing the material's tweens and the old sequence first stops two flashes from fighting
-        // over _FlashSlider when this is called again.
-        _image.material.DOKill();
-        if (flashAnimation != null) flashAnimation.Kill(false);
+        // An item that is already being found needs no hint, and both would drive _FlashSlider.
+        if (IsPlayingFoundAnimation())
+            return;
+
+        // Every hint starts from 0. The loop rewinds to the value the slider had when it began, so
+        // starting in the middle of a previous flash would make each round jump.
+        ResetFlash();
+
         flashAnimation = DOTween.Sequence();
         flashAnimation.Append(_image.material.DOFloat(0.45f, "_FlashSlider", _hintObjectFlashDuration));
         flashAnimation.Append(_image.material.DOFloat(0, "_FlashSlider", _hintObjectFlashDuration));
-        // -1 loops forever: 0.25 s up to 0.45, then 0.25 s back to 0, until StopFlashAnimation
-        // runs.
+        // -1 loops forever: 0.25 s up to 0.45, then 0.25 s back to 0, until the hint is stopped or
+        // the item is found, hidden or destroyed.
         flashAnimation.SetLoops(-1);
     }
 
@@ -193,8 +209,9 @@
         if (flashAnimation != null)
         {
             flashAnimation.Kill(false);
-            // Eases the slider back to 0 instead of leaving it mid-flash; nothing happens if no
-            // flash was ever started.
+            flashAnimation = null;
+            // Eases the slider back to 0 instead of leaving it mid-flash; nothing happens when no
+            // hint flash is running.
             _image.material.DOFloat(0, "_FlashSlider", _hintObjectFlashDuration);
         }
     }
@@ -205,7 +222,12 @@
         // be found twice.
         Disable();
 
+        // A hint flash or its fade-out may still be running, and the loop would go on during the
+        // found flash and after it.
+        ResetFlash();
+
         Sequence seq = DOTween.Sequence();
+        foundAnimation = seq;
 
         if (_renderer != null)
         {
@@ -217,7 +239,8 @@
         }
         else
         {
-            // Used when no SpriteRenderer exists, with the same timing applied to the UI Image.
+            // Used when no SpriteRenderer exists, with the same timing applied to the UI Image. The
+            // hint flash drives this same material, so it has to be over by now.
             seq.Append(_image.transform.DOScale(_foundAnimationScale, _scaleAnimationDuration / 2.0f));
             seq.Append(_image.material.DOFloat(0.851f, "_FlashSlider", _foundObjectFlashDuration)); //0.851 is especial becuase all object have diferente crom alpha mask. With this value you could be sure the full image is marked
             seq.Join(_image.transform.DOScale(_foundAnimationEndScale, _scaleAnimationDuration / 2.0f));
@@ -225,6 +248,14 @@
 
         seq.AppendCallback(() =>
         {
+            // Cleared before onFinish, so that a Hide called from there resets the flash.
+            foundAnimation = null;
+
+            // Hide skips the reset while this animation plays, so an item hidden meanwhile is reset
+            // here. A destroyed item has nothing to reset, but its onFinish still has to run.
+            if (this != null && !gameObject.activeSelf)
+                ResetFlash();
+
             if (onFinish != null)
             {
                 onFinish();
@@ -232,6 +263,44 @@
         });
     }
 
+    private bool IsPlayingFoundAnimation()
+    {
+        // IsActive covers a sequence that was killed from outside and never reached its callback.
+        return foundAnimation != null && foundAnimation.IsActive();
+    }
+
+    /// <summary>
+    /// Ends the hint flash and its fade-out at once and puts the slider back to 0 on both
+    /// materials. It accepts missing components, because Hide may run before Initialize.
+    /// </summary>
+    private void ResetFlash()
+    {
+        if (flashAnimation != null)
+        {
+            flashAnimation.Kill(false);
+            flashAnimation = null;
+        }
+
+        if (_image != null)
+        {
+            _image.material.DOKill();
+            _image.material.SetFloat("_FlashSlider", 0);
+        }
+
+        if (_renderer != null)
+            _renderer.material.SetFloat("_FlashSlider", 0);
+    }
+
+    private void OnDestroy()
+    {
+        // The loop targets the material, so DOTween would keep it going after the item is gone.
+        if (flashAnimation != null)
+        {
+            flashAnimation.Kill(false);
+            flashAnimation = null;
+        }
+    }
+
     public Transform GetInteractiveTransform()
     {
         // Returns the forwarder's transform, not this component's own transform.
